GetProvider checks once whether the update service or the push UI process is alive, and throws ServiceNotRunningErrorException or PushUINotRunningErrorException straight away if it is not. A client that starts alongside the service, for example at logon, therefore fails even when the other side would be up a few seconds later, and every caller has to write its own retry loop. Callers should be able to pass GetProvider a TimeSpan saying how long they will wait for the process behind the interface to come up. Calls without an argument must keep failing immediately, with the same exceptions.

GetProvider compares T with the known interfaces, asks once whether the process behind that interface is alive, and either logs a message and throws or goes on to build the proxy. The four service-backed branches ask IsServiceRunning and throw ServiceNotRunningErrorException. The IPushApp branch asks IsPushAppRunning and throws PushUINotRunningErrorException. There is no second look in any of them.

That is the right answer for a process that is really absent, but the wrong one for a process that is on its way up. A service moves through a pending state before it is running, and at logon a client can easily ask before the service control manager has got that far. The push process is the same kind of case, because its mutex does not exist until it has been launched and has created it. In both cases "not yet" and "not at all" produce the same exception.

Two callers I know of show how this is used. UpdateApplicationManager takes an IUpdateApplication from GetProvider, and AutomaticallyInstallUpdatesMsg takes an IUpdateScheduler and reads AppRunningDelayedAttempts from it on the same line. Both use the form without arguments, so that form has to compile and behave exactly as it does now. Any waiting must be something a caller asks for.

So I add an overload, GetProvider<T>(TimeSpan startupWait), and let the parameterless method call it with TimeSpan.Zero. All the branch logic stays in one body, and the log messages and exceptions are the same for both forms. I prefer this to a process-wide static setting. This class already has static test fields that affect every caller, and a dialog and a background job will probably want different patience.

The branches change only in their condition: they call a private WaitForService or WaitForPushApp in place of the direct check. Each helper runs the existing check first and returns true if it succeeds. When the wait is zero or negative it then returns false without doing anything more, which is today's path. Treating a negative value as "do not wait" suits a caller that subtracts elapsed time from a deadline and ends up slightly below zero. It also means there is no new exception to document.

For the service I use ServiceController.WaitForStatus with ServiceControllerStatus.Running. It refreshes the status itself and reports expiry by throwing, so I need no loop of my own. The exception it throws is the TimeoutException in System.ServiceProcess, and the file imports both System and System.ServiceProcess. The short name would be ambiguous, so the catch has to spell out the namespace.

I wait on any state that is not running, not only on a pending start. Narrowing it to a pending start would fail fast on a stopped service, but a service that is due to start and has not been reached yet also reads as stopped, and that is the very situation at logon. The price is that a disabled service uses up the whole wait, which the caller has bounded. A service name unknown to the system makes WaitForStatus raise InvalidOperationException, so that case returns false at once instead of using up the time.

The push side needs more care. According to the header comment, push liveness is judged by whether a named mutex already exists. IsPushAppRunning probably finds that out by trying to create the mutex, which would make it exist for a moment when nobody else holds it. Calling it in a loop is tempting, but if the push process uses the same mutex to detect a second instance, a client polling at the wrong moment could make it believe it is already running.

For that reason the repeated probe uses Mutex.OpenExisting, which only opens a mutex that is already there and throws WaitHandleCannotBeOpenedException otherwise. IsPushAppRunning runs once at the start of the call, as it does now, and the polling never creates anything. Any other failure, such as denied access, ends the wait, is logged with the same IsPushAppRunningErrorEntry message and counts as not running, because more polling is unlikely to cure it.

The loop measures time with a Stopwatch, so a change to the system clock cannot stretch or shorten it. I compute the remaining time once per pass and sleep for the smaller of that and the 250 millisecond interval. Computing it a second time just before the sleep could give a slightly negative value, and Thread.Sleep reads minus one millisecond as forever. Comparing against the remaining time also avoids adding a huge TimeSpan to a DateTime, which would overflow.

Take GetProvider<IUpdateScheduler>() while the service is still starting and will be running three seconds from now. Today it logs and throws ServiceNotRunningErrorException immediately, and it still does. GetProvider<IUpdateScheduler>(TimeSpan.FromSeconds(30)) blocks for roughly three seconds and returns the proxy. If the service never starts, it throws the same exception after about thirty seconds.

For the push process, take GetProvider<IPushApp>(TimeSpan.FromSeconds(5)) when the mutex appears 1.1 seconds into the call. The first check says no, the polls up to about one second find nothing, and the next one at about 1.25 seconds opens the mutex, so the branch goes on to create PushAppRemotingProxy. Without the argument the same moment gives PushUINotRunningErrorException. An unsupported type still reaches the ArgumentException without waiting, since the type is compared before any helper runs.

The test flags should keep giving fixed answers, so both helpers return without waiting when _runningUnderTestEnvironment is set and the flag says not running. A test should pin down that a long wait with _isServiceRunningTest false throws ServiceNotRunningErrorException promptly, that the push flag does the same with its own exception, and that the parameterless call still throws for each interface. The real waits need a real service or a mutex created on another thread, so they probably belong in an integration test.

There are limits I accept, and I state the first in the comments. The call blocks its thread, so a dialog should not pass a long wait from its UI thread. A running service or an existing mutex also does not prove that the remoting endpoint is already registered. Initialize can still fail in that gap, as it presumably can today, and closing it belongs in the proxies, not here.

@@ -3,11 +3,14 @@
  * the process behind each one is alive. GetProvider picks a proxy class by comparing the requested
  * interface type and runs IsServiceRunning or IsPushAppRunning. It then constructs and initializes
  * the proxy before returning it. Service liveness comes from the service control manager, and push
- * liveness from whether a named mutex already exists. Public static flags let tests replace both
- * checks with fixed answers.
+ * liveness from whether a named mutex already exists. A caller that starts alongside those
+ * processes can give GetProvider a time to wait for them to come up; without one it checks once
+ * and fails at once. Public static flags let tests replace both checks with fixed answers, and
+ * no waiting takes place while they are in force.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.ServiceProcess;
 using System.Threading;
@@ -34,13 +37,28 @@
         /// </summary>
         public static T GetProvider<T>()
         {
+            return GetProvider<T>(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Provides the desired Remoting component, waiting for the process behind it to come up
+        /// if it is not running yet. The calling thread is blocked during the wait, so avoid long
+        /// waits on a UI thread.
+        /// </summary>
+        /// <param name="startupWait">
+        /// About how long to wait for the service or the push process. Zero or a negative value
+        /// checks once and does not wait.
+        /// </param>
+        public static T GetProvider<T>(TimeSpan startupWait)
+        {
             // Matching uses exact type equality, so a derived interface or a concrete proxy class
-            // falls through to the ArgumentException at the end. For example,
+            // falls through to the ArgumentException at the end, without any wait. For example,
             // GetProvider<IUpdateScheduler>() with the service stopped logs a message, throws
-            // ServiceNotRunningErrorException and creates no proxy.
+            // ServiceNotRunningErrorException and creates no proxy. With a startupWait the same
+            // happens only once the wait has run out.
             if (typeof(T) == typeof(IUpdateInstaller))
             {
-                if (!IsServiceRunning())
+                if (!WaitForService(startupWait))
                 {
                     Logger.DefaultInstance.TryLog(null, LogMessages.GetLogMessage(RemotingMessages.Log_Service_Not_Running_GetObject));
                     throw new ServiceNotRunningErrorException(RemotingErrors.ServiceNotRunning);
@@ -56,7 +74,7 @@
             }
             else if (typeof(T) == typeof(IUpdateScheduler))
             {
-                if (!IsServiceRunning())
+                if (!WaitForService(startupWait))
                 {
                     Logger.DefaultInstance.TryLog(null, LogMessages.GetLogMessage(RemotingMessages.Log_Service_Not_Running_GetObject));
                     throw new ServiceNotRunningErrorException(RemotingErrors.ServiceNotRunning);
@@ -70,7 +88,7 @@
             {
                 // This interface is gated on the push process rather than the service, so it can
                 // be obtained while the service is stopped.
-                if (!IsPushAppRunning())
+                if (!WaitForPushApp(startupWait))
                 {
                     Logger.DefaultInstance.TryLog(null, LogMessages.GetLogMessage(RemotingMessages.Log_Push_Not_Running_GetObject));
                     throw new PushUINotRunningErrorException(RemotingErrors.PushUINotRunning);
@@ -82,7 +100,7 @@
             }
             else if (typeof(T) == typeof(IUpdateSync))
             {
-                if (!IsServiceRunning())
+                if (!WaitForService(startupWait))
                 {
                     Logger.DefaultInstance.TryLog(null, LogMessages.GetLogMessage(RemotingMessages.Log_Service_Not_Running_GetObject));
                     throw new ServiceNotRunningErrorException(RemotingErrors.ServiceNotRunning);
@@ -94,7 +112,7 @@
             }
             else if (typeof(T) == typeof(IUpdateApplication))
             {
-                if (!IsServiceRunning())
+                if (!WaitForService(startupWait))
                 {
                     Logger.DefaultInstance.TryLog(null, LogMessages.GetLogMessage(RemotingMessages.Log_Service_Not_Running_GetObject));
                     throw new ServiceNotRunningErrorException(RemotingErrors.ServiceNotRunning);
@@ -107,6 +125,115 @@
             else
             {
                 throw new ArgumentException(RemotingMessages.Invalid_GetObject);
+            }
+        }
+
+        /// <summary>
+        /// Pause between two looks at the push mutex while waiting for the push process.
+        /// </summary>
+        private static readonly TimeSpan PushPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Check the service and, if it is not running, wait for it to reach the Running state
+        /// </summary>
+        /// <returns>True if the service is running before the wait runs out</returns>
+        private static bool WaitForService(TimeSpan startupWait)
+        {
+            if (IsServiceRunning())
+            {
+                return true;
+            }
+
+            // The test flags are fixed answers, so there is nothing to wait for.
+            if (startupWait <= TimeSpan.Zero || _runningUnderTestEnvironment)
+            {
+                return false;
+            }
+
+            bool result = false;
+
+            try
+            {
+                using (ServiceController ctl = new ServiceController(UpdateManagerConstants.ServiceName))
+                {
+                    // A stopped service is waited for as well as a starting one, because an
+                    // automatic service reads as stopped until the system gets round to it.
+                    ctl.WaitForStatus(ServiceControllerStatus.Running, startupWait);
+                    result = true;
+                }
+            }
+            // Qualified because the System namespace has a TimeoutException too.
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                result = false;
+            }
+            catch (Win32Exception)
+            {
+                result = false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The service is not installed, so waiting longer would not help.
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Check the push process and, if it is not running, wait for its mutex to appear
+        /// </summary>
+        /// <returns>True if the push process is running before the wait runs out</returns>
+        private static bool WaitForPushApp(TimeSpan startupWait)
+        {
+            if (IsPushAppRunning())
+            {
+                return true;
+            }
+
+            // The test flags are fixed answers, so there is nothing to wait for.
+            if (startupWait <= TimeSpan.Zero || _runningUnderTestEnvironment)
+            {
+                return false;
+            }
+
+            try
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                TimeSpan remaining = startupWait;
+                while (remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep(remaining < PushPollInterval ? remaining : PushPollInterval);
+                    if (PushMutexExists())
+                    {
+                        return true;
+                    }
+                    remaining = startupWait - elapsed.Elapsed;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.DefaultInstance.TryLog(typeof(RemotingProvider).ToString(), LogMessages.GetLogMessage(RemotingMessages.IsPushAppRunningErrorEntry));
+                Logger.DefaultInstance.TryLog(typeof(RemotingProvider).ToString(), ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Look for the push mutex without ever creating it, so that repeated looks cannot get in
+        /// the way of a push process that is just starting.
+        /// </summary>
+        private static bool PushMutexExists()
+        {
+            try
+            {
+                using (Mutex m = Mutex.OpenExisting(UpdateManagerConstants.PushMutexName))
+                {
+                    return true;
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
             }
         }
 
